Dumping an element drops namespace prefixes and leaves out namespace declarations, so same-named elements from different namespaces look identical. Callers should be able to ask for a dump that shows both. The dump they get today must stay the default.

DumpLines builds every line from LocalName, for the element itself and for its attributes, and it filters out any attribute that IsNamespaceDeclaration matches. That keeps the dump short for plain documents, but it loses information once a document mixes vocabularies. Take an r element that declares prefix a as urn:a and prefix b as urn:b, with children a:id containing 1 and b:id containing 2. Today the lines are "r:", " id: 1" and " id: 2", and nothing says which id is which.

I want an opt-in switch, not a new default, because the output is text that someone may compare or log. A trailing optional boolean on both Dump overloads and on DumpLines keeps existing source calls compiling with the same result, although separately built assemblies would need recompiling. One switch should control prefixes and declarations together: a prefix alone doesn't identify a namespace, and a list of declarations is little use if the names below it have lost their prefixes. Printing the full namespace URI on every line would also be unambiguous, but it would swamp the short name and value layout.

With the switch on, the same input gives "r:", " xmlns:a: urn:a", " xmlns:b: urn:b", " a:id: 1" and " b:id: 2". Name supplies the prefixed form, and for an unprefixed node it equals the local name, so such nodes read as before. A default declaration appears as "xmlns: " followed by its URI. Only declarations that exist as attribute nodes can be listed, so an element created in code with a namespace but no xmlns attribute shows just its prefix.

The flag has to travel through the recursive call, otherwise only the top element would change. The SingleOrDefault limit on text-like children applies in both modes, and I leave it alone. A test should pin both outputs for the example above, including a nested element with a prefixed attribute, and check that the document and element overloads of Dump agree.

@@ -164,24 +164,28 @@
 		/// <summary>
 		/// The document must have a root element.
 		/// </summary>
-		public static string Dump(this XmlDocument self, IIndent? indent = null) => self.DocumentElement.Dump(indent);
-
-		public static string Dump(this XmlElement self, IIndent? indent = null) => (indent ?? Indent.Zero).Join(self.DumpLines(indent));
+		public static string Dump(this XmlDocument self, IIndent? indent = null, bool showNamespaces = false) => self.DocumentElement.Dump(indent, showNamespaces);
+
+		public static string Dump(this XmlElement self, IIndent? indent = null, bool showNamespaces = false) => (indent ?? Indent.Zero).Join(self.DumpLines(indent, showNamespaces));
 
 		/// <summary>
 		/// Yields "name:" or "name: text", then attributes and child elements one indent deeper.
 		/// For example, &lt;a x="1"&gt;&lt;b&gt;t&lt;/b&gt;&lt;/a&gt; gives "a:", " x: 1", " b: t".
 		/// SingleOrDefault throws when an element has more than one text-like child.
-		/// </summary>
-		public static IEnumerable<string> DumpLines(this XmlElement source, IIndent? indent = null)
+		/// By default names are local and namespace declarations are left out. With showNamespaces,
+		/// names keep their prefixes and declarations are listed among the attributes, so
+		/// &lt;p:a xmlns:p="urn:p"/&gt; gives "p:a:", " xmlns:p: urn:p".
+		/// </summary>
+		public static IEnumerable<string> DumpLines(this XmlElement source, IIndent? indent = null, bool showNamespaces = false)
 		{
 			indent ??= Indent.Zero;
 			var textNode = source.Nodes().Where(n => !(n is XmlElement) && !(n is XmlComment) && !(n is XmlWhitespace)).SingleOrDefault();
-			yield return textNode == null ? $"{indent}{source.LocalName}:" : $"{indent}{source.LocalName}: {textNode.Value}";
+			var name = showNamespaces ? source.Name : source.LocalName;
+			yield return textNode == null ? $"{indent}{name}:" : $"{indent}{name}: {textNode.Value}";
 			var childIndent = indent.Increment();
-			foreach (var attribute in source.Attributes.Cast<XmlAttribute>().Where(a => !a.IsNamespaceDeclaration()))
-				yield return $"{childIndent}{attribute.LocalName}: {attribute.Value}";
-			foreach (var line in source.Nodes().OfType<XmlElement>().SelectMany(x => x.DumpLines(childIndent)))
+			foreach (var attribute in source.Attributes.Cast<XmlAttribute>().Where(a => showNamespaces || !a.IsNamespaceDeclaration()))
+				yield return $"{childIndent}{(showNamespaces ? attribute.Name : attribute.LocalName)}: {attribute.Value}";
+			foreach (var line in source.Nodes().OfType<XmlElement>().SelectMany(x => x.DumpLines(childIndent, showNamespaces)))
 				yield return line;
 		}
 
